The per-screen error data we send to the LCT main monitor understates real faults. Temperature, humidity, smoke, fan and back power counts are always zero, even when the scan board totals hold such faults. The scan board status count covers crash demolition only, ignoring main power, voltage, box door, board fiber connection, 5V module and fiber exception faults. A screen without sender totals loses its scan board faults too, and totals above 65535 wrap to a small number. Each count should reflect the totals for its level range, staying at 65535 when larger, so operators are not shown a healthy screen.

GetMonitorErrData is where a screen's fault totals become the numbers the LCT side displays. It receives two dictionaries, one for scan boards and one for senders, plus an inclusive level range, and returns a MonitorErrData. At present it fills only SenderDviExceptionCnt and SBStatusErrCount from those dictionaries. Everything else is assigned a literal zero, so a temperature or smoke fault that is present in the input simply disappears on the way out.

That zero is worse than an absent value, because it reads as a measurement. A reader on the other side cannot tell "no temperature alarms" from "temperature alarms were never counted". The input is already keyed by SystemMonitorType and each entry carries a Level and a Count, so nothing has to be collected anew. The conversion only has to look up more keys.

The second weakness is the early return. When senderTotals is null the method hands back the fresh object before it looks at scanBDTotals at all. The two sources are independent: crash demolition comes from the scan boards and has nothing to do with whether sender totals exist. Take senderTotals null and a scan board CrashDemolitionState entry at level Serious with Count 3, in the range Serious to FatalError. Today the method returns constructor defaults and the 3 is lost. With the new lines SBStatusErrCount becomes 3 and the DVI count becomes 0.

The third is the narrowing cast. Both sums are converted with a plain (ushort), which wraps in the default unchecked context. Suppose ScanScreenDvi has a Serious entry with Count 65000 and a FatalError entry with Count 1000. The sum is 66000 and the present cast yields 464. A total of exactly 65536 would even come out as 0. With the new lines the first case gives 65535, which is still not the exact figure but is honest about the scale. Widening the field is not an option here, since MonitorErrData belongs to a shared library and probably to the exchanged format as well.

SBStatusErrCount needs more thought, because it is a group and not a single type. The refresh code already folds several monitor types onto one flag; its comment gives BoxDoorState setting IsUpdateSBStatus as an example. If a door state is refreshed as scan board status, I expect a door fault to show up in the scan board status count. So I sum the same group: MainPower, PowerVoltage, CrashDemolitionState, BoxDoorState, ScanBoardFiberConnection, Com5VMoudle and FiberException. With one CrashDemolitionState fault and two BoxDoorState faults, all Serious, the fault result says 1 today and says 3 afterwards.

This makes the number a count of faults and not of distinct boards. A board with an open door and a power problem contributes twice. That matches how the existing code works, since it already adds up Count over every entry in range without trying to identify boards, and the input offers only totals per type. I still want to check that the receiving side presents the field as an error count, which its name suggests.

For the mechanics I prefer one private helper over repeating the present lookup, filter, emptiness test and cast for every field. It takes a dictionary, the two levels and one or more monitor types, and returns a ushort. Copying the existing block for each new count would leave the level comparison and the cast in many places, and the wrap problem would have to be solved in each. A params array lets the single-type fields and the scan board status group go through the same path.

Inside the helper, a null dictionary gives 0, which is what allows the early return to go. Types that are not keys are skipped, as the ContainsKey tests do today. The level filter keeps both ends inclusive. I add the counts as long because Sum over int throws on overflow, and it would be odd to guard the ushort limit while leaving an exception possible one step earlier. Only then is the total compared with ushort.MaxValue, so 65535 passes unchanged and 65536 is the first value to be held.

One small consequence is that the two computed fields are now always assigned. Today, when no entry matches, they keep whatever the MonitorErrData constructor leaves there, which is probably zero. Assigning 0 explicitly makes them behave like their neighbours and removes the dependence on that default. The same goes for the zeroed fields, which a screen without sender totals currently never reaches.

I leave several counts at zero on purpose. Power, socket and general switch have no monitor type I can tie to them with confidence, and the function card and smart module states are probably not part of the scan board or sender totals. Guessing a source for them would replace a known gap with a possibly wrong number, so PowerAlarmSwitchCount, SoketAlarmCount, MCStatusErrCount, GeneralSwitchErrCount and SmartModuleStateErrCount stay as they are.

The command dispatcher passes its current configurations and the list of stored screen totals to GetLCTMainMonitorData and uses the result as the LCT data. No signature it depends on changes; it only gets fuller numbers. The comments have to follow, though. The file header should mention how counts are summed, and the note on flag grouping should warn that a type added to the scan board status group must be added to the count as well, because the two lists are kept by hand.

Tests should pin down a screen with null sender totals and scan board faults, one fault for each newly counted type, and a status group with several types present at once. They should also cover the limits 65535 and 65536, plus a mix of levels: a Temp entry at Mid with Count 4 belongs in the alarm result as 4 and in the fault result as 0. A screen with empty dictionaries should give zero throughout.

@@ -3,7 +3,8 @@
  * GetLCTMainMonitorData first collects every enabled read type and turns them into refresh flags
  * through GetMonitorAllTypeInfo. It then calls GetFaultMonitorInfos twice, once for the Serious to
  * FatalError level range and once for Low to Mid; each call runs GetMonitorErrData per screen and
- * keys the result by screen SN. Validity flags come from GetMonitorIsValidInfo. All helpers are
+ * keys the result by screen SN. Its counts are summed by SumFaultCount, which stops at the ushort
+ * maximum. Validity flags come from GetMonitorIsValidInfo. All helpers are
  * stateless and build new objects on each call.
  */
 using Monitor.BLL.Common;
@@ -49,7 +50,9 @@
             ret.IsUpdateMSRvCard = false;            
             // Several monitor types fold onto one flag; for example a list of [Fan, BoxDoorState,
             // SmokeSensor] sets IsUpdateFan, IsUpdateSBStatus and IsUpdateSmoke, plus the three
-            // defaults. Repeated types are harmless.
+            // defaults. Repeated types are harmless. GetMonitorErrData sums the types that set
+            // IsUpdateSBStatus into SBStatusErrCount, so a type added to that group here has to be
+            // added there too.
             foreach (var x in list) {
                 switch (x) {
                 case SystemMonitorType.Temp:
@@ -230,6 +233,28 @@
             return ret;
         }
         /// <summary>
+        /// 统计指定监控类型在告警级别范围内的故障数量
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <param name="levelRange1"></param>
+        /// <param name="levelRange2"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static ushort SumFaultCount(
+            System.Collections.Generic.Dictionary<SystemMonitorType, System.Collections.Generic.List<ErrorTotalInfo>> totals,
+            AlarmConfig.AlarmLevel levelRange1,
+            AlarmConfig.AlarmLevel levelRange2,
+            params SystemMonitorType[] types) {
+            if (totals == null) {
+                return 0;
+            }
+            // Added up as long and held at the ushort maximum, so that a large total never wraps
+            // around to a small one.
+            long sum = types.Where(t => totals.ContainsKey(t)).SelectMany(t => totals[t])
+                .Where(w => w.Level >= levelRange1 && w.Level <= levelRange2).Sum(w => (long)w.Count);
+            return sum > ushort.MaxValue ? ushort.MaxValue : (ushort)sum;
+        }
+        /// <summary>
         /// 生成实时状态信息
         /// </summary>
         /// <param name="scanBDTotals"></param>
@@ -242,41 +267,37 @@
             System.Collections.Generic.Dictionary<SystemMonitorType, System.Collections.Generic.List<ErrorTotalInfo>> senderTotals,
             AlarmConfig.AlarmLevel levelRange1,
             AlarmConfig.AlarmLevel levelRange2) {
-            // Without sender totals the result keeps its constructor defaults and no counts are
-            // reset.
+            // Sender and scan board totals are counted independently, so a screen without sender
+            // totals still reports its scan board faults.
             Nova.LCT.GigabitSystem.Common.MonitorErrData ret = new Nova.LCT.GigabitSystem.Common.MonitorErrData();
-            if (senderTotals == null) {
-                return ret;
-            }
-            // Only SenderDviExceptionCnt and SBStatusErrCount are computed below; the other counts
-            // are explicitly zeroed.
-            ret.SmokeAlarmCount = 0;
-            ret.TemperatureAlarmCount = 0;
-            ret.HumidityAlarmCount = 0;
-            ret.FanAlarmSwitchCount = 0; 
+            // Counts that have no matching type in these totals are explicitly zeroed.
+            ret.SmokeAlarmCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.SmokeSensor);
+            ret.TemperatureAlarmCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.Temp);
+            ret.HumidityAlarmCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.Humidity);
+            ret.FanAlarmSwitchCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.Fan);
             ret.PowerAlarmSwitchCount = 0;
             ret.SoketAlarmCount = 0;
-            ret.BackPowerAlarmCount = 0;
+            ret.BackPowerAlarmCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.BackPower);
             ret.MCStatusErrCount = 0;
             ret.GeneralSwitchErrCount = 0;
             ret.SmartModuleStateErrCount = 0;
-            if (senderTotals.ContainsKey(SystemMonitorType.ScanScreenDvi)) {
-                // The count is the sum over all entries whose level falls in the range.
-                var rs = senderTotals[SystemMonitorType.ScanScreenDvi].Where(w => w.Level >= levelRange1 && w.Level <= levelRange2).ToList();
-                if (rs.Count != 0) {
-                    // The int sum is cast to ushort, which in the default unchecked context wraps
-                    // around above 65535.
-                    ret.SenderDviExceptionCnt = (ushort)rs.Sum(w => w.Count);
-                }
-            }
-            // Crash demolition totals from the scan boards feed SBStatusErrCount using the same
-            // level filter; if nothing matches, the field stays at its default.
-            if (scanBDTotals.ContainsKey(SystemMonitorType.CrashDemolitionState)) {
-                var rs = scanBDTotals[SystemMonitorType.CrashDemolitionState].Where(w => w.Level >= levelRange1 && w.Level <= levelRange2).ToList();
-                if (rs.Count != 0) {
-                    ret.SBStatusErrCount = (ushort)rs.Sum(w => w.Count);
-                }
-            }
+            ret.SenderDviExceptionCnt = SumFaultCount(senderTotals, levelRange1, levelRange2,
+                SystemMonitorType.ScanScreenDvi);
+            // The same types that set IsUpdateSBStatus in GetMonitorAllTypeInfo. This counts
+            // faults, not boards: a board with two kinds of fault contributes to both.
+            ret.SBStatusErrCount = SumFaultCount(scanBDTotals, levelRange1, levelRange2,
+                SystemMonitorType.MainPower,
+                SystemMonitorType.PowerVoltage,
+                SystemMonitorType.CrashDemolitionState,
+                SystemMonitorType.BoxDoorState,
+                SystemMonitorType.ScanBoardFiberConnection,
+                SystemMonitorType.Com5VMoudle,
+                SystemMonitorType.FiberException);
             return ret;
         }
 
